The reuse block update test only ever puts a single sheet in the sub documents archive. An update that handled just one of several sheets, or mixed up their contents, would still pass. Real blocks can have more than one sub sheet. The test should cover an archive with several sheets and check that each one arrives with its own text, read-only in the managed folder, and again after a repeated update.

The archive the vault helper builds has exactly one entry, Power.SchDoc, holding the text "power sheet". The test then reads that one name back from the managed folder under REV2, checks its read-only flag, and after the second update reads the same name from the extraction folder in the cache. With a single entry, "the sheet was copied" and "every sheet was copied" are the same statement, so the test cannot tell them apart.

Take an update that unzips everything but stops copying after the first file. With today's archive, Power.SchDoc lands under REV2 with "power sheet" and the assertions on the copy hold. With a second entry, Filter.SchDoc holding "filter sheet", the same faulty update leaves one of the two files missing, and reading it back throws. An update that wrote one sheet's text under both names would also be caught, because the expected texts differ: Filter.SchDoc has to read "filter sheet", not "power sheet".

I want the archive's contents and the expectations to come from one table of entry names and texts, called SubDocuments, that both the helper and the test use. The alternative is to write a second entry beside the first and repeat each assertion with another pair of literals. That works for two sheets, but the names and texts then live in several places, and someone adding a third entry could easily forget one of the checks. Giving the helper a parameter for the entries is another option, but only this update scenario needs an archive, and both sheets can go through it in a single run, so a parameter buys nothing yet.

One detail matters when writing the zip: an archive opened in create mode allows only one entry to be open for writing at a time. The writer therefore has to be disposed inside the loop, before the next entry is created, while the archive itself stays open around the whole loop. Both sheets sit at the top level of the archive. I leave nested folders out, because how the update lays those out under the managed folder would still have to be checked first.

The test should pin down three things for every sheet: its text in the managed folder, its read-only flag there, and its text in the cache's SubDocuments folder after the second update. The check that Block.SchDoc is absent from the managed folder stays as it is, since it concerns the main sheet and not the archive. The comments that speak of a single zipped sheet have to become plural, including the one in the header. I expect the update to satisfy the wider checks already, probably because it treats the unzipped files alike, so this should need no change outside the test; if it does fail, it has found a real fault in the update.

@@ -2,7 +2,7 @@
  * Checks reuse block updates against a vault built from host objects and from real files in a
  * per-test temporary folder. The vault answers the new revision with a block whose one child link,
  * marked by ReferenceLink in lower case, leads to a child revision holding a main sheet and a zip.
- * Downloads return the files written into the cache. The update copies the zip's sheet read-only
+ * Downloads return the files written into the cache. The update copies the zip's sheets read-only
  * under the project's managed folder. Dispose therefore clears read-only flags before deleting.
  * The helper's file name rule is also checked.
  */
@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// The sheets in SubDocuments.zip by entry name. Each has its own text, so a test can tell
+        /// one copy from another.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubDocuments = new Dictionary<string, string>
+        {
+            { "Power.SchDoc", "power sheet" },
+            { "Filter.SchDoc", "filter sheet" }
+        };
+
+        /// <summary>
         /// A vault whose block revision links one reference revision with the block's main sheet
         /// and its SubDocuments.zip, which the test builds.
         /// </summary>
@@ -72,11 +82,16 @@
             var main = Path.Combine(cache, "Block.SchDoc");
             File.WriteAllText(main, "main");
             var archive = Path.Combine(cache, "SubDocuments.zip");
-            // The zip holds one entry, Power.SchDoc, with known text that the test reads back
-            // later.
+            // The zip holds one entry per sheet in SubDocuments, with the known text that the test
+            // reads back later. Only one entry can be open for writing at a time.
             using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("Power.SchDoc").Open()))
-                writer.Write("power sheet");
+            {
+                foreach (var subDocument in SubDocuments)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(subDocument.Key).Open()))
+                        writer.Write(subDocument.Value);
+                }
+            }
 
             var cached = HostObject.Create<IULB_ItemRevision>();
             HostObject.Answer(cached, "GetCachePath", cache);
@@ -144,10 +159,13 @@
             var update = new UpdateReuseBlockItemRevisionData { VaultGuid = "V", ItemGuid = "I", RevisionGuid = "REV2" };
             await dataObject.UpdateToVaultItemRevision(vaultHelper, update, 1);
 
-            // The main sheet stays in the cache; the unzipped sheet is copied read-only under the revision.
-            var copied = Path.Combine(root, @"Managed\ReuseBlocks", "REV2", "Power.SchDoc");
-            Assert.Equal("power sheet", File.ReadAllText(copied));
-            Assert.True(File.GetAttributes(copied).HasFlag(FileAttributes.ReadOnly));
+            // The main sheet stays in the cache; the unzipped sheets are copied read-only under the revision.
+            foreach (var subDocument in SubDocuments)
+            {
+                var copied = Path.Combine(root, @"Managed\ReuseBlocks", "REV2", subDocument.Key);
+                Assert.Equal(subDocument.Value, File.ReadAllText(copied));
+                Assert.True(File.GetAttributes(copied).HasFlag(FileAttributes.ReadOnly));
+            }
             Assert.False(File.Exists(Path.Combine(root, @"Managed\ReuseBlocks", "REV2", "Block.SchDoc")));
             // MainFilePath points at the main sheet in the cache, not at a copy.
             Assert.Equal(Path.Combine(root, "cache", "Block.SchDoc"), ((ISchematicReuseBlock)placed).MainFilePath);
@@ -156,7 +174,8 @@
             // A second update to the same revision unzips again over the cached sub documents.
             await dataObject.UpdateToVaultItemRevision(vaultHelper, update, 1);
             // The extraction folder is SubDocuments, beside the zip in the cache.
-            Assert.Equal("power sheet", File.ReadAllText(Path.Combine(root, "cache", "SubDocuments", "Power.SchDoc")));
+            foreach (var subDocument in SubDocuments)
+                Assert.Equal(subDocument.Value, File.ReadAllText(Path.Combine(root, "cache", "SubDocuments", subDocument.Key)));
         }
 
         [Fact]
